There is no way to make the water flow faster, slower or not at all while the game is running without a visible glitch. Every texture offset is total game time times a speed, so altering a speed mid-game makes the texture leap to a new position, and stopping then restarting it skips ahead. Please offer one overall pace setting, in the inspector and to scripts, that covers all five slots, can change at any moment and lets the textures carry on from where they are. Zero should hold the water still, negative values should reverse it, and untouched scenes must look the same.

Each slot's offset is worked out afresh every frame as `Time.time` multiplied by that slot's speed. For a speed that never changes, this is a good scheme: nothing builds up from frame to frame, and surfaces with equal speeds show equal offsets. It also means the offset depends on the speed as if that speed had applied since the game began, so any change to the speed rewrites the whole past as well as the future.

Numbers make the glitch plain. Suppose `texture1Speed.x` is 0.05 once `Start` has run. At 30 seconds the offset is 1.5. If a script wants a calmer surface and halves the speed to 0.025, the next offset computed at about that time is 0.75, so the texture leaps back by three quarters of a tile in a single frame. The leap also grows with play time, because the speed difference is multiplied by the whole of `Time.time`.

Stopping has the same flaw. A zero speed skips the set, so the slot rests on its last offset, which looks right for as long as it stays stopped. If I set the speed to zero at 30 seconds and put 0.05 back at 40, the offset goes from 1.5 straight to 2.0, as if the water had been moving all along. A script that wants to do this also has to handle several separate vectors and remember their old values.

What I want is one public number, `flowScale`, that acts on time rather than on the speeds. All the slots then read one shared scroll time, so their relative motion is kept: two layers that slide over each other at a given ratio still do so at half pace. Scaling the speed vectors instead would keep the ratio too, but it would leave the leap in place, since the product with total time is what causes it.

The obvious way to get a continuous scroll time is to add `Time.deltaTime * flowScale` every frame. I prefer not to, because the existing comment makes a point of computing from total time instead of adding up frame by frame, and a running float sum collects rounding error over a long session. Instead I keep a base scroll time, the game time at which it was taken, and the scale in force since then. Only when `flowScale` differs from the applied value do I fold the elapsed stretch into the base and start a new one.

With the scale left at 1, both bases stay at zero and the scroll time is zero plus `Time.time` times one, which is `Time.time` itself. Offsets therefore match today's. The initializer of 1 matters for saved scenes: Unity keeps a field's initial value when the serialized component has no entry for it, so existing water should load at the normal pace and not frozen at zero. The speeds, their division in `Start` and their zero checks keep their meaning.

Taking the same example through the new lines, I change `flowScale` from 1 to 0.5 at 30 seconds. The base becomes 30, the scroll time in that frame is 30 and the offset is still 1.5. At 40 seconds the scroll time is 35 and the offset 1.75. If I choose 0 instead, the scroll time stays at 30 and the offset at 1.5; going back to 1 at 40 seconds resumes from 1.5, and at 50 it reaches 2.0. A negative scale makes the scroll time run down, and the texture moves backwards.

The starting value needs some care. If the applied scale began at 1 whatever the inspector says, a surface set to 0.5 would take its base from the moment it first updates, and two such surfaces created at different times would sit out of phase. Copying `flowScale` into `appliedFlowScale` in `Start` avoids that: both compute half of `Time.time` until somebody changes the setting. After a change made at different moments they can differ, which is what a continuous path implies. A scale that is animated every frame also works, since each frame folds in the stretch since the last one at the previous scale.

The distortion map needs the same substitution, and its vertical-only behaviour stays. The header comment has to change as well, because it says offsets follow elapsed game time. A test should pin down that offsets equal `Time.time` times the speed at scale 1, that the frame in which the scale changes shows no leap, that zero holds the offset and a later 1 resumes from it, that a negative scale runs backwards, and that two surfaces started at different times with the same initial scale agree.

@@ -1,6 +1,8 @@
 /*
- * Scrolls up to five texture slots on the renderer's material by setting each offset to elapsed
- * game time times a speed. Start divides every inspector speed by 10 and caches the material.
+ * Scrolls up to five texture slots on the renderer's material by setting each offset to a scroll
+ * time times a speed. The scroll time is elapsed game time, sped up or slowed down by flowScale,
+ * which can change while the game runs. Start divides every inspector speed by 10 and caches the
+ * material.
  * Update then sets a slot only when the material has that property and its speed is non-zero.
  */
 using UnityEngine;
@@ -11,6 +13,15 @@
     public Vector2 bumpMap1Speed;
     public Vector2 bumpMap2Speed;
 	public Vector2 distortSpeed;
+    // Multiplies the pace of every slot: 1 is the normal pace, 0 holds the water still and a
+    // negative value runs it backwards. It can be changed at any time without a jump.
+    public float flowScale = 1f;
+
+    // The scroll time is scrollTimeBase plus the game time since gameTimeBase multiplied by
+    // appliedFlowScale. The bases move only when flowScale changes.
+    private float scrollTimeBase;
+    private float gameTimeBase;
+    private float appliedFlowScale;
 
     private Vector2 texture1UV;
     private Vector2 texture2UV;
@@ -33,18 +44,31 @@
         // Renderer.material gives this renderer its own instance, so the scrolling does not change
         // other renderers that share the material.
         mat = renderer2.material;
+        // Taking the initial scale here keeps surfaces that start at different times with the
+        // same scale in step with each other.
+        appliedFlowScale = flowScale;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // Each offset is computed from total time rather than added up frame by frame. A zero
-        // speed skips the set, so the slot keeps its last offset.
+        // When flowScale changes, count on from the scroll time reached so far, so the textures
+        // continue from where they are instead of jumping.
+        if (flowScale != appliedFlowScale)
+        {
+            scrollTimeBase += (Time.time - gameTimeBase) * appliedFlowScale;
+            gameTimeBase = Time.time;
+            appliedFlowScale = flowScale;
+        }
+        float scrollTime = scrollTimeBase + (Time.time - gameTimeBase) * appliedFlowScale;
+
+        // Each offset is computed from the scroll time rather than added up frame by frame. A
+        // zero speed skips the set, so the slot keeps its last offset.
         if (mat.HasProperty("_Texture1"))
         {
             if (texture1Speed.x != 0 || texture1Speed.y!=0)
             {
-                texture1UV.x = Time.time * texture1Speed.x;
-                texture1UV.y = Time.time * texture1Speed.y;
+                texture1UV.x = scrollTime * texture1Speed.x;
+                texture1UV.y = scrollTime * texture1Speed.y;
                 mat.SetTextureOffset("_Texture1", texture1UV);
             }
         }
@@ -52,8 +76,8 @@
         {
             if (texture2Speed.x != 0 || texture2Speed.y !=0)
             {
-                texture2UV.x = Time.time * texture2Speed.x;
-                texture2UV.y = Time.time * texture2Speed.y;
+                texture2UV.x = scrollTime * texture2Speed.x;
+                texture2UV.y = scrollTime * texture2Speed.y;
                 mat.SetTextureOffset("_Texture2", texture2UV);
             }
         }
@@ -61,8 +85,8 @@
         {
             if (bumpMap1Speed.x != 0 || bumpMap1Speed.y != 0)
             {
-                bumpMap1UV.x = Time.time * bumpMap1Speed.x;
-                bumpMap1UV.y = Time.time * bumpMap1Speed.y;
+                bumpMap1UV.x = scrollTime * bumpMap1Speed.x;
+                bumpMap1UV.y = scrollTime * bumpMap1Speed.y;
                 mat.SetTextureOffset("_BumpMap1", bumpMap1UV);
             }
         }
@@ -70,8 +94,8 @@
         {
             if (bumpMap2Speed.x != 0 || bumpMap2Speed.y != 0)
             {
-                bumpMap2UV.x = Time.time * bumpMap2Speed.x;
-                bumpMap2UV.y = Time.time * bumpMap2Speed.y;
+                bumpMap2UV.x = scrollTime * bumpMap2Speed.x;
+                bumpMap2UV.y = scrollTime * bumpMap2Speed.y;
                 mat.SetTextureOffset("_BumpMap2", bumpMap2UV);
             }
         }
@@ -79,7 +103,7 @@
 		// stays 0.
 		if (mat.HasProperty("_DistortionMap") && distortSpeed.y != 0)
 		{
-			distortUV.y = Time.time * distortSpeed.y;
+			distortUV.y = scrollTime * distortSpeed.y;
 			mat.SetTextureOffset("_DistortionMap", distortUV);
 		}
     }
